SlidingItemsPanel slides on to the next child whether or not anyone is still reading the current one. The only way to halt it is to stop the animation, and that puts the scroll position back to its base value, so the reader loses the item they were looking at.

Add an opt-in setting, PauseOnMouseOver, off by default. With it on, a running panel stands still exactly where it is while the mouse is over it, and carries on from that same point when the mouse leaves. Restarting the animation or switching the setting under the mouse should respect it too.

The panel starts its run by handing the key-frame timeline to BeginAnimation on ScrollFactorProperty, and then it only sets m_isrunning. From that moment the animation belongs to the property system. The panel keeps nothing through which it could halt the run, so the only control left is to remove the animation altogether.

Removing it is what suspendanimation does, by passing null to BeginAnimation. The comment there says the consequence: the property falls back to its base value and the children are laid out again for it. That is right for stopping, but wrong for a reader who wants a moment longer with the item in front of them. Halting that way on hover would swap the item out at the very moment somebody points at it.

Raising HoldTime is the other lever, with its default of three seconds. It is a guess made in advance, though, and it applies to everybody. A longer hold slows the panel for people who are not reading, and still runs out for someone who reads slowly. The mouse being over the panel is a much better sign that somebody is using the content right now.

What I need is a handle on the running time. WPF offers that through a clock: CreateClock on the timeline gives an AnimationClock whose Controller can pause and resume, and ApplyAnimationClock attaches it to the property. I keep the same HandoffBehavior.SnapshotAndReplace, so a run starts the way it does now, only the clock stays in a field, m_clock. It sits beside m_isrunning because the two describe the same run, and it is protected like its neighbour.

I considered remembering ScrollFactor on hover, removing the animation, and building a shortened one on leave. That needs a second way of building key frames that can begin in the middle of a hold or a slide, and the position alone does not say how much of a hold has passed. The clock already knows both, so pausing it is smaller and exact.

The decision goes in one place, updatepause. It returns when there is no clock; otherwise it pauses if PauseOnMouseOver and IsMouseOver are both true, and resumes in every other case. I do not check whether the clock is already paused before calling Resume. A pause request only takes effect at the next timing tick, so a quick enter and leave could find IsPaused still false, skip the resume and leave the panel stuck. Resume on a clock that is not paused does nothing, so the unconditional call is safe.

Four moments can change the answer, and each one calls updatepause. The mouse entering and leaving are covered by overriding OnMouseEnter and OnMouseLeave, which need System.Windows.Input for MouseEventArgs. The setting itself can change while the mouse is already inside, so it gets its own property callback. I do not reuse KeyAnimationPropertyChanged for it, because the field comment ties resumeanimation to a restart, and flipping a hover option should not send the content back to the beginning.

The fourth moment is a restart. Every Start with two or more children builds a new clock, and a new clock runs, whatever happened to the old one. No fresh enter event arrives if the mouse has not moved, so without further care a restart under the mouse would slide away from under it. Calling updatepause at the end of Start closes that gap: the new run is held at its beginning until the mouse leaves.

Stopping needs one small addition. Once the animation is removed, m_clock would still point at a clock that drives nothing, and later mouse events would pause and resume it to no purpose. Clearing the field in suspendanimation keeps it honest: it holds the clock of the applied run, or null. A panel that is not running therefore ignores the mouse. Pausing leaves m_isrunning alone, since a paused run is still a run, and a restart triggered through resumeanimation still happens.

Take a run in which a child rests from second 4 to second 7 and the next slide takes one second. The mouse arrives at second 5 and stays for ten seconds. Under the present lines nothing reacts, and the slide begins two seconds after the mouse arrives. With the option on, the clock stands at 5 for those ten seconds; when the mouse leaves, the remaining two seconds of rest pass and only then does the slide begin. The hold is neither restarted nor cut short.

Now take a mouse that arrives in the middle of a slide, with ScrollFactor at 50. Today the value keeps moving. With the option on it stays at about 50, which can leave two children half in view until the mouse goes. I thought about letting the slide finish first, but then a button or link that someone is reaching for moves out from under the pointer. Freezing at once also works when a child has a zero HoldTime and so no rest to wait for. I prefer the simple rule that the content stands still where it is.

There is one limit I want written on the property. A panel without a Background is not hit in places where no child is, as with any WPF panel, so the mouse counts as over it only on a child. A still pointer in such a gap can also be reached by an incoming child, which then pauses the slide partway. A transparent Background makes the whole box count. I leave that to whoever sets the option instead of altering hit testing, because that would change mouse input for panels that never asked for pausing.

With the default of false, updatepause can only call Resume on a clock that nobody paused, so existing panels slide as they do now. Start and Stop keep their signatures, and the control that calls them on p_sliderpanel needs no change. It does not gain the option by itself; someone who uses that control has to set it on the panel, probably in the items panel template. A subclass that overrides the mouse methods has to call the base versions for the pausing to work.

A test should pin down that ScrollFactor stops changing while the mouse is over a running panel with the option on, and goes on from the same value afterwards, not from 0. It should also cover turning the option off while the mouse is inside, a Start under the mouse, and Stop during a pause followed by a Start with the mouse elsewhere, which must run normally. The last case to keep is the default: with the option untouched, hovering changes nothing. These need a live dispatcher and simulated mouse input, so checking them by hand in a small window is probably the practical first step.

@@ -16,6 +16,7 @@
 
 using System.Windows.Media.Animation;
 using System.Windows.Media;
+using System.Windows.Input;
 
 namespace EldaRix.UX.InfoBoxes
 {
@@ -27,6 +28,12 @@
         /// </summary>
         protected bool m_isrunning;
 
+        /// <summary>
+        /// The clock that drives ScrollFactor in the current run, kept so that updatepause can
+        /// halt the run in place. Null while no animation is applied.
+        /// </summary>
+        protected AnimationClock m_clock;
+
         [Category("Appearance")]
         [Description("Direction of scrolling for content.")]
         public SlidingItemsPanelDirection Direction
@@ -73,6 +80,19 @@
         {
             get { return (bool)GetValue(AutoStartProperty); }
             set { SetValue(AutoStartProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, a running animation stands still while the mouse is over the panel and goes
+        /// on from the same point once the mouse leaves. Without a Background the panel is only
+        /// hit where a child is; set a transparent one to make the whole box count.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("If true, the animation pauses while the mouse is over the control.")]
+        public bool PauseOnMouseOver
+        {
+            get { return (bool)GetValue(PauseOnMouseOverProperty); }
+            set { SetValue(PauseOnMouseOverProperty, value); }
         }
 
 
@@ -247,8 +267,14 @@
                 }
             }
             // begin the animation
-            BeginAnimation(ScrollFactorProperty, da,HandoffBehavior.SnapshotAndReplace);
+            // The clock is created here rather than by BeginAnimation, because pausing needs its
+            // controller later on.
+            m_clock = da.CreateClock();
+            ApplyAnimationClock(ScrollFactorProperty, m_clock, HandoffBehavior.SnapshotAndReplace);
             m_isrunning = true;
+            // A new clock always runs, and no MouseEnter follows if the mouse is already inside,
+            // so a restart under the mouse has to be paused from here.
+            updatepause();
         }
 
         public void Stop()
@@ -262,6 +288,52 @@
             // Passing null removes the ScrollFactor animation, so the property falls back to its
             // base value, and the children are laid out again for that value if it differs.
             BeginAnimation(ScrollFactorProperty, null);
+            // The old clock drives nothing any more, so mouse events must not reach it.
+            m_clock = null;
+        }
+
+        /// <summary>
+        /// Pauses or resumes the current run to match PauseOnMouseOver and the mouse position.
+        /// Does nothing when no animation is applied.
+        /// </summary>
+        protected void updatepause()
+        {
+            if (m_clock == null) return;
+            // Both calls take effect at the next timing tick, so IsPaused may lag behind a quick
+            // enter and leave. Resuming a clock that is not paused is harmless, so the state is
+            // not checked first.
+            if (PauseOnMouseOver && IsMouseOver)
+            {
+                m_clock.Controller.Pause();
+            }
+            else
+            {
+                m_clock.Controller.Resume();
+            }
+        }
+
+        /// <summary>
+        /// Applies a change of PauseOnMouseOver to the current run without restarting it.
+        /// </summary>
+        protected static void PauseOnMouseOverChanged(DependencyObject dobj, DependencyPropertyChangedEventArgs e)
+        {
+            SlidingItemsPanel sip = dobj as SlidingItemsPanel;
+            if (sip == null) return;
+            sip.updatepause();
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            // IsMouseOver is already true at this point.
+            updatepause();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // IsMouseOver is already false at this point, so a paused run goes on.
+            updatepause();
         }
 
         protected void resumeanimation()
@@ -417,6 +489,13 @@
 
         public static readonly DependencyProperty AutoStartProperty = DependencyProperty.Register("AutoStart", typeof(bool), typeof(SlidingItemsPanel), new FrameworkPropertyMetadata(false));
 
+        /// <summary>
+        /// Off by default. Changing it pauses or resumes a running animation in place and, unlike
+        /// Direction or ScrollSpeed, never restarts it.
+        /// </summary>
+        public static readonly DependencyProperty PauseOnMouseOverProperty = DependencyProperty.Register("PauseOnMouseOver", typeof(bool), typeof(SlidingItemsPanel), new FrameworkPropertyMetadata(false,
+                new PropertyChangedCallback(PauseOnMouseOverChanged)));
+
         public static readonly DependencyProperty HoldTimeProperty = DependencyProperty.RegisterAttached("HoldTime", typeof(TimeSpan), typeof(SlidingItemsPanel), new UIPropertyMetadata(TimeSpan.FromSeconds(3)));
 
     }
